The test that cancelling the settings dialog restores the drawing only answers with the Cancel result. A user can just as well dismiss the dialog by closing its window, which should also leave the drawing as it was. Cover both ways out with the same checks.

CancelRestoresTheDrawing is a single Fact. Its callback unticks the Unchanged box, takes a snapshot into hidden, and then sets form.DialogResult to DialogResult.Cancel. That is the only way of backing out that the test tries. Closing the window is just as ordinary a way to leave a modal dialog, and nothing in this test says what the drawing should look like afterwards. If the comparer ever tied its clean-up to the Cancel button alone, this test would still pass.

I turn the Fact into a Theory with one bool, closeWindow, so both answers share the same preparation and the same checks after the run. A second test copied from the first would repeat all of that, and the two could drift apart. Calling both answers in one callback would not work either, because the first one already ends the dialog. A bool is enough for two cases, and its name makes them readable in the test results.

With closeWindow false, the callback sets DialogResult.Cancel, exactly as now, so the present case is kept. With closeWindow true, it calls form.Close() instead. Windows Forms gives a modal form closed without a result the value Cancel, so I expect the command to take the same path in both cases, though how it reads the result still has to be checked by running the test. Under the present lines only the first of these ever happens.

The order inside the callback matters. The box is unticked and hidden is filled before the dialog is dismissed, so the check that the unchanged line is not visible holds for both cases, and there is a live change to undo when the window closes. Drawings() runs inside the method body, so each case makes its own drawings. The test's name still fits, since closing the window amounts to cancelling, and a short summary above it says so.

@@ -165,8 +165,14 @@
             Assert.Single(output.Split('\n'), l => l.StartsWith("Added Line"));
         }
 
-        [Fact]
-        public void CancelRestoresTheDrawing()
+        /// <summary>
+        /// Backing out of the dialog undoes everything, whether by its Cancel result or by
+        /// closing its window.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelRestoresTheDrawing(bool closeWindow)
         {
             var d = Drawings();
             Shown[] hidden = null;
@@ -177,7 +183,16 @@
                 // entities at once, as the snapshot of handles[2] shows.
                 form.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Unchanged")).Checked = false;
                 hidden = ModelSpace();
-                form.DialogResult = DialogResult.Cancel;
+                // A modal form closed without a result reports Cancel, so both answers must leave
+                // the drawing alike.
+                if (closeWindow)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }, d.Changed, Plugin);
 
             Assert.False(Find(hidden, d.Handles[2]).Visible);
